A Hall setup that is loaded from saved data does not get the defaults that a setup built in code gets. Data contract deserialization skips constructors, so any member missing from older stored data stays at its CLR default. Auto-range comes out off, MeasurementRange, BlankingTimeInSeconds and DebounceTimeInSeconds come out null, and these loaded setups behave differently from new ones. Loaded setups should start from the same defaults as new setups, so that only the values actually present in the stored data override them. The obsolete grounding redirect must keep working.

Today the sampleType constructor is the only place that sets defaults. It sets SampleThicknessInMeters and Resistivity to null, ExcitationValue to 0, BlankingTimeInSeconds and DebounceTimeInSeconds to SpecialDouble.Default, MeasurementAutoRange to true and MeasurementRange to SpecialDouble.Auto. The doc comment above it says outright that data contract deserialization skips constructors, so these defaults apply only to instances built in code. That is honest, but it describes a defect and does not excuse it. Whatever the stored XML lacks is simply never assigned.

The members at risk are the ones added to the contract after setups were first saved. MeasurementAutoRange and MeasurementRange carry explicit DataMember names, which suggests they were added deliberately to an existing contract. DebounceTimeInSeconds replaces the obsolete GroundingTimeInSeconds, so older data holds only the grounding element. If that element is missing too, debounce stays null. A bool that is never written reads false, so an old setup loads with auto-range switched off and a null range. That is the opposite of what a freshly built setup has, and probably not what the instrument was doing when that data was saved.

Take an older stored setup that has BlankingTimeInSeconds, ExcitationValue and GroundingTimeInSeconds set to 0.5, and has no MeasurementAutoRange, MeasurementRange or DebounceTimeInSeconds elements. Today it loads with MeasurementAutoRange false, MeasurementRange null and DebounceTimeInSeconds 0.5, because the grounding setter forwards the value. After the change it loads with MeasurementAutoRange true, MeasurementRange SpecialDouble.Auto and DebounceTimeInSeconds still 0.5. Now take a stored setup with neither a debounce nor a grounding element. Today DebounceTimeInSeconds is null. After the change it is SpecialDouble.Default, the same value a new setup has.

The standard tool for this is an OnDeserializing callback. The serializer invokes it on the fresh, uninitialised object before it reads any member, so defaults assigned there are the baseline and stored members overwrite them as they are read. The alternative the code itself half suggests is an OnDeserialized callback that patches nulls after the fact. That cannot tell a member that was missing from one that was stored as nil on purpose. For the bool it cannot tell a missing MeasurementAutoRange from a stored false at all. Assigning defaults before reading has neither problem, because only elements that are really present replace the defaults.

I do not want two copies of the default list drifting apart, so I move the assignments into one private ApplyDefaults method. The sampleType constructor and the deserializing callback both call it. The constructor keeps setting SampleType itself first. SampleType has a private setter and is the one value the caller must supply. The callback leaves it alone, since there is no sensible default sample type and the stored data is expected to carry it. ApplyDefaults keeps exactly the values and references the constructor uses today, including the shared SpecialDouble.Default and SpecialDouble.Auto instances. Code-built setups therefore come out identical to what they are now. That covers DcHallMeasurementSetup, which derives from this class and probably passes its sample type through the protected constructor.

The callback is private and takes a StreamingContext. Both OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The serializer runs callbacks declared on base types as well, so a private method on this abstract base fires for every derived setup. A derived class can declare its own callback under the same name without a clash, because this one is private.

The interplay with the obsolete property needs the most care. The GroundingTimeInSeconds doc comment relies on members being read alphabetically, so DebounceTimeInSeconds is read before GroundingTimeInSeconds and a non-null grounding value in the data overrides it. With the callback there is one more step at the front. Debounce becomes SpecialDouble.Default, then the stored debounce value replaces it if present, then a non-null stored grounding value replaces that. A nil grounding element, which is what newer data holds because the getter always returns null, is still ignored by the setter. So newer data keeps its stored debounce. ApplyDefaults assigns DebounceTimeInSeconds directly and never goes through the obsolete property, so there is no Obsolete warning and the backing field stays null. I reword that doc comment to say that debounce starts from its default or its stored value before the grounding member is read.

One edge case is a member stored explicitly as nil, for example a DebounceTimeInSeconds written while it happened to be null. The serializer assigns null in that case, so the default is overwritten, just as it is today. That is right: the data says null, and I am only filling gaps, not rewriting what was stored. The same goes for MeasurementAutoRange stored as false. It reads false and overrides the true default.

Nothing about the stored format changes. No DataMember is added, renamed or reordered, and the grounding getter still returns null, so newly written data looks exactly as before. Only the in-memory result of reading incomplete older data differs, and the task states that difference.

The copy constructor is untouched. It builds from an already initialised object and does not take part in deserialization, so it neither causes nor suffers from this problem.

Several comments have to change so they stay true. The file header should say that deserialized setups receive the same defaults before stored members are read. The constructor summary no longer claims that the defaults apply only to code-built instances. It now says the same defaults are applied before deserialization. I also add short summaries to DebounceTimeInSeconds, MeasurementAutoRange and MeasurementRange, which say what a setup loaded without that member now gets. Those are the members where the missing-element case comes up, and the summaries record why the callback exists.

A test should round-trip a serialized setup through DataContractSerializer and then parse XML with the MeasurementAutoRange, MeasurementRange and DebounceTimeInSeconds elements removed. It should check that auto-range is true, the range equals SpecialDouble.Auto and debounce equals SpecialDouble.Default. A second case adds a GroundingTimeInSeconds element with a value and no debounce, and checks that debounce takes that value. A third case keeps MeasurementAutoRange stored as false and confirms it stays false, so the defaults never mask stored data.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the Hall measurement settings that derived setups share: sample type,
  * thickness, excitation value, resistivity, timing and range choices. One constructor fills
- * defaults and the other builds a setup from an existing one. The obsolete GroundingTimeInSeconds
+ * defaults and the other builds a setup from an existing one. Deserialized setups receive the
+ * same defaults before any stored member is read, so data written before a member existed
+ * still loads with the values a new setup would have. The obsolete GroundingTimeInSeconds
  * property redirects old data into DebounceTimeInSeconds.
  */
 using System;
@@ -16,20 +18,26 @@
     public abstract class HallMeasurementSetupBase : MeasurementSetupBase
     {
         /// <summary>
-        /// Data contract deserialization skips constructors, so these defaults apply only to
-        /// instances built in code; auto-range starts on, with MeasurementRange at
-        /// SpecialDouble.Auto.
+        /// Fills the defaults for a setup built in code: auto-range starts on, with
+        /// MeasurementRange at SpecialDouble.Auto. Data contract deserialization skips
+        /// constructors, so the same defaults are applied again before deserialization.
         /// </summary>
         protected HallMeasurementSetupBase(SampleType sampleType)
         {
             SampleType = sampleType;
-            SampleThicknessInMeters = null;
-            ExcitationValue = 0;
-            Resistivity = null;
-            BlankingTimeInSeconds = SpecialDouble.Default;
-            MeasurementAutoRange = true;
-            MeasurementRange = SpecialDouble.Auto;
-            DebounceTimeInSeconds = SpecialDouble.Default;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any stored member is read, so members missing from older data keep the
+        /// same defaults as a setup built in code instead of staying null or false. Members that
+        /// are present in the data, even as nil, still overwrite these defaults. SampleType is
+        /// left alone because it has no default of its own.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -84,8 +92,9 @@
         }
 
         /// <summary>
-        /// Members without Order are read alphabetically, so DebounceTimeInSeconds is set before
-        /// this property, and a non-null grounding value in stored data overrides it.
+        /// Members without Order are read alphabetically, so DebounceTimeInSeconds already holds
+        /// its default, or its stored value when the data has one, before this property is read,
+        /// and a non-null grounding value in stored data overrides it.
         /// </summary>
         [DataMember, Scriptable]
         [Obsolete("Use DebounceTimeInSeconds instead.")]
@@ -103,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored data with neither this member nor a non-null GroundingTimeInSeconds loads as
+        /// SpecialDouble.Default, the same as a setup built in code.
+        /// </summary>
         [DataMember, Scriptable]
         public SpecialDouble DebounceTimeInSeconds 
         { 
@@ -110,6 +123,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stored data without this member loads with auto-range on, as a new setup starts.
+        /// </summary>
         [DataMember(Name = "MeasurementAutoRange"), Scriptable]
         public bool MeasurementAutoRange
         {
@@ -117,6 +133,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stored data without this member loads as SpecialDouble.Auto, as a new setup starts.
+        /// </summary>
         [DataMember(Name = "MeasurementRange"), Scriptable]
         public SpecialDouble MeasurementRange
         {
@@ -124,6 +143,21 @@
             set;
         }
 
+        /// <summary>
+        /// The one list of defaults shared by the sampleType constructor and deserialization.
+        /// DebounceTimeInSeconds is set directly so the obsolete grounding field stays null.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            SampleThicknessInMeters = null;
+            ExcitationValue = 0;
+            Resistivity = null;
+            BlankingTimeInSeconds = SpecialDouble.Default;
+            MeasurementAutoRange = true;
+            MeasurementRange = SpecialDouble.Auto;
+            DebounceTimeInSeconds = SpecialDouble.Default;
+        }
+
         private SpecialDouble groundingTimeInSeconds;
     }
 }
